When a filter contains a .NET string method call, the generated Clarion filter uses the .NET name as written. Substring becomes (Substring(A:Code,2,3)) and ToUpper becomes (ToUpper(A:Name)). The Clarion runtime does not know these names, and Substring's start index is zero-based while Clarion's SUB is one-based.

The common string methods should come out as their Clarion built-ins, with matching arguments. That covers upper and lower case, trimming, and substring with the start position corrected. Names that are already Clarion, such as SUB, must still pass through unchanged, so existing filters keep working.

Today the clause does no translation. AddMember stores the method name from member.ToString() and appends every parameter to methodParams in order of arrival. ToString then writes "(", the name, "(", each parameter through ClarionFilterClause.WriteValue separated by commas, and "))". Whatever name arrives is emitted verbatim. The doc comment's example, (SUB(A:Code,3,3)), only comes out right if whoever builds the clause already supplies a Clarion name and one-based positions. Nothing here converts a .NET member name. A LINQ predicate built on string methods would probably reach this clause with names like Substring or ToUpper, and the filter string would then name functions the Clarion runtime does not have.

The translation belongs in this clause rather than in the expression visitor. This clause is the one place that knows it is writing Clarion method syntax, and it already owns both the name and the ordered argument list. The argument changes are what make this more than a rename, and they depend on the particular method. Substring needs its start shifted by one and may need a length made up. Trim has no single Clarion equivalent. ToUpper may carry a culture argument that Clarion cannot use. A plain name-to-name table would fix ToUpper but leave Substring quietly off by one, which is worse than a visible failure.

I keep a static, case-sensitive dictionary from .NET names to Clarion built-ins. ToUpper and ToUpperInvariant map to UPPER, ToLower and ToLowerInvariant map to LOWER, TrimEnd maps to CLIP, TrimStart maps to LEFT, Trim maps to CLIP, and Substring maps to SUB. Because the lookup is case-sensitive and all the keys are .NET spellings, a name that already arrives as SUB or UPPER misses the table. It then goes down the old path, writing every parameter in order exactly as before. That keeps existing callers intact. The clause is still created the same way from ClarionFilterClause, with the same constructor, and nothing about AddMember or DefaultConditionSide changes.

For mapped names, a separate helper produces the argument texts. The first parameter is taken as the string being operated on, which matches the target-first order the SUB example already uses. For Substring the helper writes the target and then the start index plus one. When the start is an int constant, the addition happens at build time and is written with the invariant culture. Otherwise the written expression gets "+1" appended, so a field or variable start still lands on the right character. If a length parameter exists it is written unchanged. If Substring has only a start, I supply LEN of the target as the length. Clarion's SUB needs three arguments, and a length running to or past the end is probably truncated by SUB rather than rejected. That still needs checking against the runtime.

For Trim the helper writes CLIP(LEFT(target)), so both ends are stripped. For the one-argument built-ins (UPPER, LOWER, CLIP, LEFT), only the target is written. That deliberately drops a CultureInfo passed to ToUpper, or a trim-character array passed to TrimEnd, because Clarion has no counterpart and forwarding them would produce an invalid call. If a mapped method somehow arrives with no parameters, the helper returns an empty list and the output is the mapped name with empty parentheses. That is no worse than before.

ToString changes shape slightly. Both paths now build a list of argument strings and join them with commas, instead of appending inside the loop. The result for unmapped names is character for character the same. A null methodName is guarded before the dictionary lookup, so the old "(())" output for a clause without a name is preserved rather than throwing. The comment describing the (NAME(p1,p2)) form stays true. The class summary gains a sentence about the translation. The new import of System.Globalization is only for formatting the adjusted start index.

Take a Substring call whose parameters are a field that WriteValue writes as A:Code, then 2, then 3. The current lines give (Substring(A:Code,2,3)). The new lines give (SUB(A:Code,3,3)), which is the very form the existing comment promises. A ToUpper call on a field written as A:Name currently gives (ToUpper(A:Name)) and will give (UPPER(A:Name)). Substring(5) on A:Code will give (SUB(A:Code,6,LEN(A:Code))). A start taken from another field, written for example as A:Pos, becomes A:Pos+1.

A test should pin down several things. Names already in Clarion form, such as SUB with 3 and 3, must produce identical output before and after. Substring must get its constant start shifted, and a non-constant start must get "+1". The one-argument Substring must gain the LEN length. ToUpper with an extra culture parameter must drop it. Trim must nest LEFT inside CLIP. A clause whose name is never set must still produce "(())".

I am not trying to cover Contains, StartsWith or IndexOf here. They would need INSTRING with a comparison outside the method-call form, and so probably a different clause rather than another table entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Filter clause presented in Clarion method syntax.
+    /// Common .NET string methods are translated into their Clarion built-ins.
     /// </summary>
     internal class MethodCallFilterClause : ClarionFilterClause
     {
@@ -18,6 +20,21 @@
         /// Method parameters.
         /// </summary>
         private List<object> methodParams;
+
+        /// <summary>
+        /// .NET string method names and the Clarion built-ins that replace them.
+        /// </summary>
+        private static readonly Dictionary<string, string> clarionNames = new Dictionary<string, string>
+        {
+            { "ToUpper", "UPPER" },
+            { "ToUpperInvariant", "UPPER" },
+            { "ToLower", "LOWER" },
+            { "ToLowerInvariant", "LOWER" },
+            { "TrimEnd", "CLIP" },
+            { "TrimStart", "LEFT" },
+            { "Trim", "CLIP" },
+            { "Substring", "SUB" }
+        };
 
         /// <summary>
         /// Creates a new instance of MethodCallFilterClause.
@@ -55,6 +72,45 @@
         }
 
         /// <summary>
+        /// Writes the parameters of a translated .NET method in the form its Clarion built-in expects.
+        /// </summary>
+        private List<string> WriteTranslatedArguments()
+        {
+            List<string> args = new List<string>();
+            if (this.methodParams.Count == 0)
+            {
+                return args;
+            }
+
+            string target = ClarionFilterClause.WriteValue(this.methodParams[0]);
+            switch (this.methodName)
+            {
+                case "Substring":
+                    args.Add(target);
+                    if (this.methodParams.Count > 1)
+                    {
+                        // .NET start index is zero-based, Clarion SUB position is one-based.
+                        object start = this.methodParams[1];
+                        args.Add(start is int
+                            ? ((int)start + 1).ToString(CultureInfo.InvariantCulture)
+                            : ClarionFilterClause.WriteValue(start) + "+1");
+                        args.Add(this.methodParams.Count > 2
+                            ? ClarionFilterClause.WriteValue(this.methodParams[2])
+                            : "LEN(" + target + ")");
+                    }
+                    break;
+                case "Trim":
+                    args.Add("LEFT(" + target + ")");
+                    break;
+                default:
+                    // UPPER, LOWER, CLIP and LEFT take the string alone; culture or trim-character arguments have no Clarion counterpart.
+                    args.Add(target);
+                    break;
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Projects filter into Clarion filter string
         /// </summary>
         public override string ToString()
@@ -62,16 +118,24 @@
 
             // The result has the form (NAME(p1,p2)), for example (SUB(A:Code,3,3)).
             StringBuilder result = new StringBuilder("(");
-            result.Append(this.methodName);
+            string clarionName;
+            List<string> args;
+            if (this.methodName != null && clarionNames.TryGetValue(this.methodName, out clarionName))
+            {
+                result.Append(clarionName);
+                args = this.WriteTranslatedArguments();
+            }
+            else
+            {
+                result.Append(this.methodName);
+                args = new List<string>();
+                foreach (object param in this.methodParams)
+                {
+                    args.Add(ClarionFilterClause.WriteValue(param));
+                }
+            }
             result.Append("(");
-            for (int i = 0; i < this.methodParams.Count; i++)
-            {
-                if (i > 0)
-                {
-                    result.Append(",");
-                }
-                result.Append(ClarionFilterClause.WriteValue(this.methodParams[i]));
-            }
+            result.Append(string.Join(",", args.ToArray()));
             result.Append("))");
 
             return result.ToString();
